When a ClavisIndex query is set up to update or delete data and its where part is switched off, nothing in the view model says that the statement is no longer narrowed to particular rows. A view has to combine the separate settings itself to warn the user, and that is easy to forget. Please let views bind directly to whether the current settings update all rows and, separately, whether they delete all rows. Both answers must stay current as the settings change or are re-announced. Existing settings, the selected command and their notifications should behave as before.

The risky situation here is a combination of settings, not a single one. UpdateData and DeleteData each write their flag to the model, set SelectedCommand when switched on, and raise a notification for themselves. IncludeWherePart writes its own flag and raises its own notification. Nothing relates them, so a view that wants to warn about an update or delete without a where part must read two properties and listen to both. I take IncludeWherePart to decide whether the statement gets its where clause; the name says so, but the code that builds the statement probably lives elsewhere and is worth a check.

I want two read-only properties, UpdatesAllRows and DeletesAllRows, each being its flag combined with the negation of IncludeWherePart. One combined property would be smaller, but a view could then not tell the user which operation is unrestricted without reading the flags again, which is the very work I am trying to remove. A converter or multi-binding in each view would also do it, but the rule belongs next to the settings it is made of, where one definition serves every view.

Being computed, these properties hold no state and cannot disagree with the settings when read. What they do need is a notification whenever an input changes. So UpdateData announces UpdatesAllRows after its own notification, DeleteData announces DeletesAllRows, and IncludeWherePart announces both, because it feeds both. I raise these without comparing old and new values, since the setters already raise their own notification on every accepted write.

Take UpdateData false, DeleteData false and IncludeWherePart true, then set UpdateData to true and IncludeWherePart to false. Today a binding hears UpdateData and then IncludeWherePart, and nothing states that the update has lost its restriction. With the new properties, the first write also announces UpdatesAllRows, which still reads false, and the second announces UpdatesAllRows, now true, and DeletesAllRows, still false. If DeleteData is then set to true, DeletesAllRows is announced and reads true as well.

I considered basing the answer on SelectedCommand, since that is what a flag sets when it goes on. But switching UpdateData off leaves SelectedCommand alone, so a warning based on it would remain after the user has cleared the box. The flags are what the user sees and edits, so I go by them and say so in the comment. The consequence is that with several flags on at once, each one still counts, even if another was switched on last. It also remains to be checked that the inherited SelectedCommand setter does not quietly change flags in the model; if it does, that path probably needs its own announcement.

The IgnorePropertyChanged path needs nothing extra. A dropped write returns before the model is touched, so the derived values have not moved and there is nothing to announce. That keeps the one-shot behaviour of that flag as it is.

TriggerPropertyChangeNotification needs a slightly different rule. It re-raises a command flag only when it is true, which suits picking out the active choice. For a warning that would be wrong: if the model changed underneath and the restriction came back, a view showing the old warning would never be told to drop it. So I raise both derived properties there unconditionally and correct the summary, which currently says that false flags raise nothing. The opening comment also claims that every property writes back to the model, so it has to name the two exceptions.

Subscribers will see additional property names. The container view model compares PropertyName with specific names such as InsertData and DeleteData, so the new names match none of those checks. A test should cover the four combinations of flag and where part for each property, the names raised by each of the three setters, silence when IgnorePropertyChanged is set, and the trigger method announcing both properties even when they read false. It should also confirm that UpdateData and DeleteData still set SelectedCommand only when switched on.

@@ -1,6 +1,7 @@
 /*
- * Exposes the settings of a ClavisIndexModel to WPF bindings. Each property reads from the model,
- * writes back to it and then raises a change notification. Each setter first checks the inherited
+ * Exposes the settings of a ClavisIndexModel to WPF bindings. UpdatesAllRows and DeletesAllRows are
+ * read-only and derived from other settings. Every other property reads from the model, writes
+ * back to it and then raises a change notification. Each setter first checks the inherited
  * IgnorePropertyChanged flag. If the flag is set, that one write is dropped and the flag is
  * cleared. Switching on SelectData, InsertData, UpdateData or DeleteData also sets the base
  * SelectedCommand, so the last flag switched on decides the WebApiCommand. SetValue sends
@@ -79,6 +80,7 @@
                 clavisIndexModel.UpdateData = value;
                 if (value) SelectedCommand = WebApiCommand.UpdateData;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(UpdatesAllRows));
             }
         }
 
@@ -95,6 +97,7 @@
                 clavisIndexModel.DeleteData = value;
                 if (value) SelectedCommand = WebApiCommand.DeleteData;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(DeletesAllRows));
             }
         }
 
@@ -203,7 +206,28 @@
                 }
                 clavisIndexModel.IncludeWherePart = value;
                 OnPropertyChanged();
-            }
+                // Both derived properties depend on the where part.
+                OnPropertyChanged(nameof(UpdatesAllRows));
+                OnPropertyChanged(nameof(DeletesAllRows));
+            }
+        }
+
+        /// <summary>
+        /// True while UpdateData is on and the where part is left out, so a view can warn that the
+        /// update is not restricted to particular rows. The flag decides, not SelectedCommand.
+        /// </summary>
+        public bool UpdatesAllRows
+        {
+            get { return UpdateData && !IncludeWherePart; }
+        }
+
+        /// <summary>
+        /// True while DeleteData is on and the where part is left out, so a view can warn that the
+        /// delete is not restricted to particular rows. The flag decides, not SelectedCommand.
+        /// </summary>
+        public bool DeletesAllRows
+        {
+            get { return DeleteData && !IncludeWherePart; }
         }
 
         public string DeleteTarget
@@ -277,8 +301,9 @@
         }
 
         /// <summary>
-        /// Re-raises notifications only for flags that are currently true, so a view re-reads the
-        /// active choice; false flags raise nothing.
+        /// Re-raises notifications for the command flags that are currently true, so a view re-reads
+        /// the active choice; false command flags raise nothing. UpdatesAllRows and DeletesAllRows
+        /// are always re-raised, so a view also drops a warning that no longer holds.
         /// </summary>
         public override void TriggerPropertyChangeNotification()
         {
@@ -286,6 +311,8 @@
             if (InsertData) OnPropertyChanged(nameof(InsertData));
             if (UpdateData) OnPropertyChanged(nameof(UpdateData));
             if (DeleteData) OnPropertyChanged(nameof(DeleteData));
+            OnPropertyChanged(nameof(UpdatesAllRows));
+            OnPropertyChanged(nameof(DeletesAllRows));
         }
     }
 }
